An order's add-ons travel as a flat list, and each add-on carries its own add-on group and its own customer-facing names for that group. Nothing in the shared model turns that list into groups, so every consumer that wants to present add-ons under their group heading has to work out membership, order and heading itself. Please let the add-on model split a list into its groups, each with its add-ons and the names to show. The result must be predictable when names are missing or differ between add-ons, or when an add-on has no group. Stored and transmitted data must stay as they are.

AddOnProduct holds group membership in two separate members: AddOnGroup, an IdName, and AddOnGroupLocalizedCustomerFacingNames, a LocalizedString. Both sit on every single add-on, so the group is never an object with members of its own; it is only a value repeated across a list. The purchase product model builds exactly such a List<AddOnProduct>, which is flat. Whoever wants to show add-ons under a heading has to rebuild the groups from the repeated values.

That rebuilding hides decisions which belong to this class. Two add-ons in one group can carry different localized names, or one can have them and the other not, because nothing ties the two members together beyond both being passed to the constructor. A consumer that reads the heading from the first add-on gets nothing if that one has no names, even when the second has them. Different consumers can easily settle this differently, and the same order then shows different headings in different places.

The existing equality is no help here. GetEqualityComponents yields the product, the quantity, the price and the rest, so two different add-ons from one group are unequal by design. Grouping needs a narrower question, namely whether AddOnGroup alone is equal. I leave the equality components and their order untouched and only extend the comment above them, so that nobody confuses the two rules.

I add a static method, GroupByAddOnGroup, that takes the add-ons and returns a read-only list of groups. Each entry is a small nested type, AddOnsOfGroup, exposing the group, the names to show and the member add-ons. A bare IGrouping from LINQ would give the key and the members, but it would leave the choice of heading with each caller, and that choice is the part most likely to go wrong. A nested type also keeps the concept beside the class it describes and takes no new name in the namespace itself.

Grouping by AddOnGroup relies on IdName comparing by value, including its hash code. It is already yielded as an equality component, and comparing add-ons by value would make little sense otherwise, so this probably holds, but it should be checked before I depend on it. If IdName compares both its identifier and its name, a group renamed between two add-ons gives two entries. I accept that, because picking out just the identifier would set up a second notion of equality for a type this class does not own.

For the heading I take the first names in the group that are not null. Take three add-ons in this order: A in Sauces with no names, B in Toppings with names T, and C in Sauces with names S. Today they are just three items, and a consumer reading A for the Sauces heading finds null. With the new method the result has two entries: Sauces with A and C and names S, then Toppings with B and names T. If C had no names either, the Sauces entry would have null names and the caller would still have the group itself to show.

When two add-ons of one group carry different names, the earlier one wins. Merging translations would require knowledge of how LocalizedString stores them, and it could mix wording from two versions of the same group. An instance that is set but holds no translations still counts as set, since the rule only looks for null. I document the rule on both the source property and the result, because it is the one thing a caller could be surprised by.

Order is the other decision. GroupBy yields groups by first appearance and keeps the source order inside each group, so the outcome follows directly from the list passed in. Position exists for sorting, but applying it would mean assuming how SortPosition values compare, and it would override an order the caller may have chosen deliberately. If A, B and C have positions 3, 1 and 2, the Sauces entry still lists A before C. A caller who wants position order sorts the list first, and the comments say so.

A missing group must not break the call. LINQ accepts a null key, so every add-on without a group ends up in one entry whose Group is null. With a fourth add-on D that has no group, the example gives a third entry holding only D. Dropping D would silently hide something the customer ordered, and throwing would make one incomplete record spoil the whole list. An empty list simply gives an empty result.

I add a method rather than a property on the add-on, and the ProtoMember numbers, the existing properties and the constructor parameters stay as they are. No serialized member appears, which matters because the class is a protobuf contract and is also bound from JSON by Newtonsoft. The only new import is System.Linq. Existing code that constructs add-ons or keeps them in lists needs no adjustment.

The result holds the same AddOnProduct instances that went in, not copies. The setters are private, so sharing them is reasonable, and calling CopyOf would add a new failure: its comment states that AddOnGroup is dereferenced without a null check, which would defeat the handling of ungrouped add-ons. The constructor of the result type is internal, so the names are always derived from the members and are never supplied independently by another assembly.

Tests should pin down the interleaved A, B, C case, checking group order, member order and the chosen names together. Further cases should cover differing names in one group, a group with no names at all, several add-ons without a group collected in one entry, and an empty list. One test should use separately constructed but equal IdName values, since that is what confirms the assumption about value equality. A last one should show that positions contradicting the list order leave the result unchanged.

@@ -1,10 +1,12 @@
 /*
  * Immutable record of an add-on attached to an ordered product: its quantities, unit, price,
  * group, free amount and sort position. It is built by the constructor, deep-copied by CopyOf and
- * compared by all nine values.
+ * compared by all nine values. GroupByAddOnGroup splits a flat list of add-ons into its add-on
+ * groups, each with the names to show for it.
  */
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Weltetor.Wildcat.Shared.ValueObjects.Sales
@@ -27,15 +29,26 @@
 		[ProtoMember(5)]
 		public PricePerUnit Price { get; private set; }
 
+		/// <summary>
+		/// Group the add-on belongs to. GroupByAddOnGroup puts add-ons together when this value is
+		/// equal.
+		/// </summary>
 		[ProtoMember(6)]
 		public IdName AddOnGroup { get; private set; }
 
 		[ProtoMember(7)]
 		public Quantity FreeAmount { get; private set; }
 
+		/// <summary>
+		/// Sort position of the add-on. GroupByAddOnGroup does not apply it.
+		/// </summary>
 		[ProtoMember(8)]
 		public SortPosition Position { get; private set; }
 
+		/// <summary>
+		/// Names of the add-on group. Every add-on carries its own, so they can be missing or differ
+		/// within one group; GroupByAddOnGroup uses the first that are set.
+		/// </summary>
 		[ProtoMember(9)]
 		public LocalizedString AddOnGroupLocalizedCustomerFacingNames { get; private set; }
 
@@ -68,6 +81,20 @@
 		private AddOnProduct() { }
 
 		/// <summary>
+		/// Splits a flat list of add-ons into their groups. Groups come in the order in which they
+		/// first appear, and add-ons keep their order inside a group. Position is not applied, so a
+		/// list that should follow it must be sorted beforehand. Add-ons without a group are
+		/// collected in one entry whose Group is null.
+		/// </summary>
+		public static IReadOnlyList<AddOnsOfGroup> GroupByAddOnGroup(IEnumerable<AddOnProduct> addOns)
+		{
+			return addOns
+				.GroupBy(addOn => addOn.AddOnGroup)
+				.Select(members => new AddOnsOfGroup(members.Key, members.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Product, Quantity, Price, AddOnGroup and Position are dereferenced without a null check,
 		/// so they must be set before copying. UnitQuantity, Unit, the localized names and
 		/// FreeAmount may be null and stay null in the copy.
@@ -88,7 +115,7 @@
 
 		/// <summary>
 		/// Two add-ons are equal only when every component, including the localized group names,
-		/// matches.
+		/// matches. GroupByAddOnGroup is looser and compares AddOnGroup alone.
 		/// </summary>
 		protected override IEnumerable<object> GetEqualityComponents()
 		{
@@ -102,5 +129,32 @@
 			yield return Position;
 			yield return AddOnGroupLocalizedCustomerFacingNames;
 		}
+
+		/// <summary>
+		/// The add-ons of one group together with the names to show for that group.
+		/// </summary>
+		public sealed class AddOnsOfGroup
+		{
+			/// <summary>
+			/// Null when the add-ons have no group.
+			/// </summary>
+			public IdName Group { get; }
+
+			/// <summary>
+			/// Names from the first add-on of the group that has them set. Null when none has.
+			/// </summary>
+			public LocalizedString LocalizedCustomerFacingNames { get; }
+
+			public IReadOnlyList<AddOnProduct> AddOns { get; }
+
+			internal AddOnsOfGroup(IdName group, IReadOnlyList<AddOnProduct> addOns)
+			{
+				Group = group;
+				LocalizedCustomerFacingNames = addOns
+					.Select(addOn => addOn.AddOnGroupLocalizedCustomerFacingNames)
+					.FirstOrDefault(names => !(names is null));
+				AddOns = addOns;
+			}
+		}
 	}
 }
